On a tiered mission card, progress can already have passed several tiers, yet each tap on receive pays only one of them. A player who has met three targets has to tap three times, and the card only ever shows the first of the waiting rewards.

We want an optional setting on the card, off by default, that lets one tap claim all consecutive reached tiers paying the same kind of bonus, with the card showing the combined amount beforehand. Missions 26 and 27, whose progress restarts after each claim, and daily missions keep claiming one tier at a time.

OnclickReceive handles exactly one tier per call. It calls AddBonus, which reads the row at _Mission.starMission, then starts the coin effect for that same row, then increments starMission by one. The bonus text is built the same way, from the single row at starMission. Nothing in that path looks at the rows further along, so progress that already satisfies later tiers has no influence on what a tap pays.

Take a mission with targets 10, 50 and 100, coin bonuses of 100, 200 and 300, progress 60 and starMission 0. Today the card shows 100. The first tap pays 100 and moves starMission to 1, the card then shows 200, and a second tap pays that and moves starMission to 2. Two taps are needed for rewards that were both earned before the first one, and the player never sees that 300 coins are waiting.

What I need is a number: how many tiers the next claim covers, counted from the current one. Once that number exists, the payout, the step in starMission and the displayed amount can all be derived from it. I want a single method to answer that question, because if the text and the payout each had their own idea of which tiers count, they would sooner or later disagree.

The more obvious alternative is to call the existing claim repeatedly until the progress runs out. I don't like that, because each pass would redraw the stars and texts, start another coin effect and refresh the red dots, when only the final state matters. It would also need its own stopping rule, which is the same count under another name. Counting first and then doing the surrounding work once is simpler.

The harder decision is what to do with mixed rewards. The card has one bonus image, chosen by idbonus, and one amount next to it. If a claim could cover coins and gems together, the card would have to show a wrong sum or leave something out. So I stop the run at the first tier whose idbonus differs from the current one. With the same targets, progress 120 and idbonus values 0, 1 and 0, the count is 1 and the player claims the coins first, then the gems. That is still an extra tap, but the icon and the amount describe what the tap gives.

That rule also settles the coin effect. It takes an idbonus, and since every tier in the run shares one, a single call covers the whole claim. The existing check that only values below 3 get the effect can stay exactly as it stands, because it reads the current row and starMission has not moved yet at that point.

Ordering matters here. The comment on OnclickReceive already warns that the bonus and the effect must run before starMission advances. I keep that sequence: pay all rows relative to the unchanged starMission, start the effect, then advance by the count. For a count of one this is the same order of payment, effect and advance as now. The comment needs rewording, since it speaks of a plain increment and of a single row.

AddBonus reads its row through starMission in every branch, so it can only ever pay the current tier. Handing it the row to pay is the smallest way to let the loop reach later ones, and the switch gets easier to read as well. Its behaviour per row is the same: the matching total grows, and the currencies fire event 51, 52 or 53 with that row's bonus. I prefer one event per tier over a single event with the sum, because listeners then receive the same amounts that separate taps would send. In the first example that is event 51 with 100 and then event 51 with 200.

Those events go to MissionSystem, and other missions probably count coins or gems earned, so progress could change while the payout is still running. For that reason the count is taken once before the loop and reused when starMission advances. Recomputing it afterwards could move starMission over a tier that was never paid. If the payout itself lifts progress past another target, that tier simply waits for the next tap.

Missions 26 and 27 need to be left out. Their progress is reset after a claim while tiers remain, which means each tier is earned from zero and the current figure says nothing about the next tier. Paying ahead there would give away rewards. The id test for them already sits in OnclickReceive, and the count needs the same one, so I would put it in a small private method that both use. Daily cards are set up with typeMission 1 as single-row missions, so the count stays at one for them too.

The count must never drop below one. OnclickReceive today pays the current tier without testing progress itself, and I do not want to introduce a refusal there. The search therefore begins at the tier after the current one and only ever extends the run. It is also bounded by the list's Count, so on the last tier there is nothing to look at and starMission ends at Count, as it does now. This assumes targets rise from tier to tier, which is probably how the mission data is laid out and is worth a quick check.

The setting belongs on the component as a public inspector field, beside the other public fields. The lists obtain the card through GetComponent and then fill in typeMission, the mission and its rows, so a value set on the prefab reaches every card without either list changing. A bool defaults to false, in which case the count is one before any later row is examined, and existing cards pay and display as they do today.

For the amount, I start from the current row's bonus and add the following rows in the run. I let the local variable take the type of that field instead of naming one, so with a single tier the text is the same ToString result as before. In the first example with the setting on, the card shows 300 before the tap, and one tap leaves starMission at 2. When only the current tier counts, the text is that tier's own bonus. The description and progress text keep referring to the current tier, which I think is right, since the run starts there.

Tests should pin the default first: with the setting off and progress past two targets, one call to OnclickReceive advances starMission by exactly one. With it on, the first example should give starMission 2, a coin total 300 higher and a displayed amount of 300 beforehand. I would add the mixed idbonus case, mission 26 with progress beyond several targets, and a claim that ends on the last tier. The existing check that btnReceive is inactive after a claim should keep holding, since that card leaves the setting at its default.

@@ -3,8 +3,9 @@
  * _ListDataMission holds one row per tier, and _Mission.starMission is both the index of the
  * current tier and the number of tiers already claimed. It equals Count once every tier is done.
  * typeMission 1 is a single-row mission. Start fills the text, stars and icon. SetBtnAndBonus is
- * public so the owning list can refresh the card. OnclickReceive pays the current tier, advances
- * starMission and redraws everything.
+ * public so the owning list can refresh the card. OnclickReceive pays the current tier, or with
+ * receiveAllTiers every reached tier in a row with the same idbonus, advances starMission and
+ * redraws everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public List<DataMission> _ListDataMission = new List<DataMission>();
     public MissionMain _Mission;
     public SystemMissionController _systemMission;
+
+    [Tooltip("One tap claims every reached tier in a row that pays the same kind of bonus")]
+    public bool receiveAllTiers;
 
     public GameObject btnReceive;
     public GameObject btnNotReceive;
@@ -164,7 +168,8 @@
             textProgress.text = _Mission.progress + "/" + _ListDataMission[_Mission.starMission].maxprogress;
             btnNotReceive.SetActive(true);
 
-            textBonus.text = _ListDataMission[_Mission.starMission].bonus.ToString();
+            // The amount covers every tier the next claim pays, not only the current one.
+            textBonus.text = GetTextBonus();
             // idbonus indexes SpriteBonus with the same numbering AddBonus uses: 0 to 2 for
             // currencies, 3 and 4 for materials.
             ImageBonus.sprite = SpriteBonus[_ListDataMission[_Mission.starMission].idbonus];
@@ -180,20 +185,26 @@
     }
 
     /// <summary>
-    /// The bonus and the coin effect must run before starMission++, because both read the current
-    /// tier's row; after the increment they would read the next tier, or index past the list's end
-    /// on the last tier.
+    /// Pays GetCountReceive tiers, which is 1 unless receiveAllTiers is on. The bonuses and the
+    /// coin effect must run before starMission advances, because they read rows counted from the
+    /// current tier; afterwards they would read later tiers, or index past the list's end.
     /// </summary>
     public void OnclickReceive()
     {
-        AddBonus();
+        // Counted once up front, because the events fired by AddBonus may change progress.
+        int _countReceive = GetCountReceive();
+        for(int i = 0; i < _countReceive; i++)
+        {
+            AddBonus(_ListDataMission[_Mission.starMission + i]);
+        }
         // Only idbonus 0 to 2 get the flying effect; material rewards (3, 4) are added without it.
+        // Tiers paid together share one idbonus, so one effect covers them all.
         if (_ListDataMission[_Mission.starMission].idbonus < 3)
         {
             _systemMission.MakeCoinFly(posCoin, _ListDataMission[_Mission.starMission].idbonus);
 
         }
-        _Mission.starMission++;
+        _Mission.starMission += _countReceive;
 
         if(typeMission == 0)
         {
@@ -201,7 +212,7 @@
             SetTextNameMission();
 
 			//Process bugs Receive Quest 26-27
-			if (_Mission.idMission == 26 || _Mission.idMission == 27)
+			if (IsResetMission())
 			{
 				// The reset happens only while tiers remain, so the finished state of the last
 				// tier is kept.
@@ -231,33 +242,83 @@
     }
 
     /// <summary>
-    /// Adds the current tier's bonus to the GameManager total picked by idbonus. Currencies also
+    /// Missions 26 and 27 start their progress again from 0 after a claim while tiers remain, so
+    /// their progress only counts towards the current tier.
+    /// </summary>
+    private bool IsResetMission()
+    {
+        return _Mission.idMission == 26 || _Mission.idMission == 27;
+    }
+
+    /// <summary>
+    /// Number of tiers the next claim pays, starting at the current one; never less than 1. With
+    /// receiveAllTiers it runs on while progress reaches the following tiers and they share the
+    /// current idbonus, because the card shows one bonus icon and one amount. With targets 10, 50
+    /// and 100, one idbonus and progress 60, it is 2 from the first tier.
+    /// </summary>
+    private int GetCountReceive()
+    {
+        int _count = 1;
+        if(!receiveAllTiers || typeMission != 0 || IsResetMission())
+        {
+            return _count;
+        }
+
+        int _idBonus = _ListDataMission[_Mission.starMission].idbonus;
+        for(int i = _Mission.starMission + 1; i < _ListDataMission.Count; i++)
+        {
+            if(_Mission.progress < _ListDataMission[i].maxprogress || _ListDataMission[i].idbonus != _idBonus)
+            {
+                break;
+            }
+            _count++;
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Sum of the bonuses the next claim pays, as shown on the card.
+    /// </summary>
+    private string GetTextBonus()
+    {
+        // var keeps the type of bonus, so a single tier prints exactly like its own row.
+        var _total = _ListDataMission[_Mission.starMission].bonus;
+        int _countReceive = GetCountReceive();
+        for(int i = 1; i < _countReceive; i++)
+        {
+            _total += _ListDataMission[_Mission.starMission + i].bonus;
+        }
+        return _total.ToString();
+    }
+
+    /// <summary>
+    /// Adds the given tier's bonus to the GameManager total picked by idbonus. Currencies also
     /// fire a MissionSystem event (51 to 53) carrying the amount. Any idbonus outside 0 to 4 grants
     /// nothing.
     /// </summary>
-    private void AddBonus()
-    {
-        switch (_ListDataMission[_Mission.starMission].idbonus)
+    private void AddBonus(DataMission _data)
+    {
+        switch (_data.idbonus)
         {
             case 0:
-                GameManager.totalCoin += _ListDataMission[_Mission.starMission].bonus;
-                EventManager.TriggerEvent("MissionSystem", 51, _ListDataMission[_Mission.starMission].bonus);
+                GameManager.totalCoin += _data.bonus;
+                EventManager.TriggerEvent("MissionSystem", 51, _data.bonus);
                 break;
             case 1:
-                GameManager.totalGem += _ListDataMission[_Mission.starMission].bonus;
-                EventManager.TriggerEvent("MissionSystem", 52, _ListDataMission[_Mission.starMission].bonus);
+                GameManager.totalGem += _data.bonus;
+                EventManager.TriggerEvent("MissionSystem", 52, _data.bonus);
                 break;
             case 2:
-                GameManager.totalStone += _ListDataMission[_Mission.starMission].bonus;
-                EventManager.TriggerEvent("MissionSystem", 53, _ListDataMission[_Mission.starMission].bonus);
+                GameManager.totalStone += _data.bonus;
+                EventManager.TriggerEvent("MissionSystem", 53, _data.bonus);
                 break;
             case 3:
                 //Soul heroes
-                GameManager.MaterialCondition[0] += _ListDataMission[_Mission.starMission].bonus;
+                GameManager.MaterialCondition[0] += _data.bonus;
                 break;
             case 4:
                 //Fragment
-                GameManager.MaterialCondition[1] += _ListDataMission[_Mission.starMission].bonus;
+                GameManager.MaterialCondition[1] += _data.bonus;
                 break;
         }
     }
